The stand-in card is laid by packing each field into its slot, but nothing stops a test from passing a field as wide as its slot or wider. Such a field runs into the next one without any warning and quietly corrupts the card. The tests also never check two things: fields that fill their whole width, and the edges of the accepted port range, where only COM17 is known to fail. I want the helper to refuse an overlong field, plus cases for full-width fields, an ID number ending in X, and ports just inside and just outside the range.

LayCard builds a 192-byte record from a local array of widths: 31, 3, 10, 9, 71, 19, 31, 9 and 9 bytes, which add up to exactly 192. For each field it encodes the string as GB2312, copies the bytes to the current offset and moves the offset on by that field's width. It never compares the encoded length with the width. A name of 16 Chinese characters is 32 bytes, one more than its 31-byte slot. It goes into the record without complaint, and its last byte lands on the first byte of the sex field. Array.Copy only objects when the copy runs past the end of the whole record, so the overflow is silent unless it reaches past byte 192, which any overflow of the last field does.

The widths look chosen so that each field keeps one byte for a terminating zero. The ID number has 18 digits in a 19-byte slot, the birthday 8 digits in 9 bytes, and the sex one GB2312 character of 2 bytes in 3. A field that uses its whole width therefore loses its terminator, and the reader under test would probably run it together with the next field. That is a malformed card no real reader produces, and the helper should not be able to lay one by accident. So LayCard will throw an ArgumentException when a field's encoded length is equal to or greater than its width, naming the field index, its byte count and its width. I am not truncating the field instead. A test that truncates silently would assert against a value the author never laid, which is worse than the overflow it replaces.

The guard needs the widths outside the method, because the new cases want to build fields that exactly fill a slot. I will lift the array into a static readonly Widths field, with a comment saying that each width includes its terminating zero. I will also keep the GB2312 encoding in a static field. LayCard fetches it once per field through Encoding.GetEncoding today, and the new fill helper needs the same encoding to count bytes. The record layout does not change: the same widths and the same order.

The gap in coverage is that every card laid today uses short fields. "张三" is 4 bytes of a 31-byte slot and the address is well under 71. So nothing checks that the reader stops at the terminator when the terminator is the last byte of the slot, which is where an off-by-one in its parsing would show. I will add a Fill helper that repeats one character as long as the result stays below a given field's width, so exactly the terminator is left. For the name, Fill(0, "张") appends while the byte count plus 2 stays below 31. It stops at 30 bytes, which is 15 characters, because 32 is no longer below 31. For the address, Fill(4, "路") gives 35 characters, 70 bytes, and for the issuing office Fill(6, "局") gives 30 bytes.

The full-width case lays such a name, address and office around the usual sex, birthday and ID number, and reads through USB1. It then asserts that Name and Address come back exactly as laid and that Sex is still (short)1. It also asserts that CertNo is still "110101199001011234", the field right after the full address. It pins the name at 15 characters as well, so that a later change to Fill cannot quietly weaken the case into a short-field test.

Beside it goes a card whose ID number ends in the check character X, "11010119900101123X". Every card today has an all-digit number. A reader that parses the number, or strips what is not a digit, would be caught here. The field is still 18 bytes of 19, so the guard lets it through.

The guard itself gets a test too. Fill(0, "张") plus one more "张" is 32 bytes against 31, and a birthday of "199001011" is 9 bytes against 9. Both must make LayCard throw ArgumentException. The second one also pins the boundary, equal to the width, as a refusal. Nothing is laid in either case, because the check comes before TERMB_CARD is set.

For ports, the current tests pass "USB1", "com1", "COM1" and "USB16" through initialisation, and "COM17" fails with 初始化失败. That suggests the code under test probably maps COMn and USBn to numbers in the range 1 to 16, case-insensitively, and this still has to be checked against it. I will add one theory with ports that should read a laid card and return "Success": COM1, COM16, com8, USB1 and usb16. A second theory covers COM0, COM17, USB0 and USB17, which should fail with exactly 初始化失败. The existing COM17 check inside EachFailingReaderStepThrowsItsOwnError stays where it is. No check is dropped or loosened. The new theories only widen it to both ends of both kinds of port.

The new cases follow the file's style. Each lays a card, declares a Hashtable ht and calls reader.ReadCardId. Where an exception is expected, ht is captured in the lambda the same way the existing failing-step test does it. Theory and InlineData come from the xunit namespace the file already imports. StringBuilder comes from System.Text, which is also already imported, so no new using is needed.

Take two examples. Under the present lines, LayCard(new[] { Fill(0, "张") + "张" }, null) writes 32 bytes at offset 0, overwrites byte 31, where the sex field begins, and sets TERMB_CARD to a card with a mangled sex. Under the new lines it throws ArgumentException whose message begins "Field 0 takes 32 bytes, its width is 31", and TERMB_CARD keeps its old value. The Male card is the second example. Every field of it is shorter than its width, so it is laid byte for byte as before, and ReadsEveryFieldOfTheCardThroughUsbPort sees the same record.

None of the existing callers of LayCard lay a field that reaches its width. "北京市东城区示例路1号" is 21 bytes of 71. "北京市公安局" is 12 of 31. The dates are 8 of 9. The shortened cards with six fields or four fields stop early in the loop as before. So the guard changes no existing test's outcome. The length parameter still cuts the record after it is filled, so the 191-byte card in the failing-step test is produced as today.

One edge case remains. The loop indexes Widths by field position, so a caller passing more than nine fields would hit an IndexOutOfRangeException afterwards; today a non-empty tenth field makes Array.Copy throw an ArgumentException first, and only an empty one reaches the IndexOutOfRangeException. I leave that alone. The record has nine fields, and no test passes more.

The doc comment of LayCard says fields are "padded to its width". I will extend it to say that a field must leave the last byte of its width zero. Otherwise the comment would not mention the new refusal, and a reader of the helper would not know why an ArgumentException comes out of it.

@@ -26,21 +26,30 @@
         private static readonly Reader reader = (Reader)AppDomain.CreateDomain("reader", null, new AppDomainSetup { ApplicationBase = BaseDir })
             .CreateInstanceAndUnwrap(typeof(Reader).Assembly.FullName, typeof(Reader).FullName);
 
+        private static readonly Encoding Gb2312 = Encoding.GetEncoding("gb2312");
+
+        // The width of each field of the record, its terminating zero included.
+        private static readonly int[] Widths = { 31, 3, 10, 9, 71, 19, 31, 9, 9 };
+
         /// <summary>
         /// Lays a card on the stand-in reader: its record holds the fields name, sex, nation,
         /// birthday, address, ID number, issuing office, start date and end date in GB2312, each
-        /// padded to its width, cut to length bytes.
+        /// padded to its width, cut to length bytes. A field must leave the last byte of its
+        /// width zero, so that it cannot run into the next field unnoticed.
         /// </summary>
         private static void LayCard(string[] fields, byte[] photo, int length = 192)
         {
-            int[] widths = { 31, 3, 10, 9, 71, 19, 31, 9, 9 };
             byte[] record = new byte[192];
             int offset = 0;
             for (int i = 0; i < fields.Length; i++)
             {
-                byte[] field = Encoding.GetEncoding("gb2312").GetBytes(fields[i]);
+                byte[] field = Gb2312.GetBytes(fields[i]);
+                if (field.Length >= Widths[i])
+                {
+                    throw new ArgumentException("Field " + i + " takes " + field.Length + " bytes, its width is " + Widths[i], "fields");
+                }
                 Array.Copy(field, 0, record, offset, field.Length);
-                offset += widths[i];
+                offset += Widths[i];
             }
             string card = Path.Combine(Path.GetTempPath(), "card-" + Guid.NewGuid());
             Directory.CreateDirectory(card);
@@ -55,6 +64,19 @@
 
         private static readonly string[] Male = { "张三", "男", "汉", "19900101", "北京市东城区示例路1号", "110101199001011234", "北京市公安局", "20100101", "20300101" };
 
+        /// <summary>
+        /// Repeats unit as often as it fits into the field, so that only its terminating zero is left.
+        /// </summary>
+        private static string Fill(int field, string unit)
+        {
+            var filled = new StringBuilder();
+            while (Gb2312.GetByteCount(filled.ToString() + unit) < Widths[field])
+            {
+                filled.Append(unit);
+            }
+            return filled.ToString();
+        }
+
         [Fact]
         public void ReadsEveryFieldOfTheCardThroughUsbPort()
         {
@@ -73,6 +95,34 @@
             Assert.False(File.Exists(BaseDir + "photo.bmp"));
         }
 
+        [Theory]
+        [InlineData("COM1")]
+        [InlineData("COM16")]
+        [InlineData("com8")]
+        [InlineData("USB1")]
+        [InlineData("usb16")]
+        public void ReadsThroughEveryPortOfTheRange(string port)
+        {
+            LayCard(Male, null);
+            Hashtable ht;
+
+            Assert.Equal("Success", reader.ReadCardId(port, out ht));
+            Assert.Equal("110101199001011234", ht["CertNo"]);
+        }
+
+        [Theory]
+        [InlineData("COM0")]
+        [InlineData("COM17")]
+        [InlineData("USB0")]
+        [InlineData("USB17")]
+        public void PortsOutsideTheRangeFailToInitialise(string port)
+        {
+            LayCard(Male, null);
+            Hashtable ht;
+
+            Assert.Equal("初始化失败", Assert.Throws<Exception>(() => reader.ReadCardId(port, out ht)).Message);
+        }
+
         [Fact]
         public void FemaleHolderWithoutPhotoThroughComPortGivesSexZeroAndNoPhoto()
         {
@@ -87,6 +137,34 @@
         }
 
         [Fact]
+        public void FieldsFillingTheirWholeWidthAreReadWithoutTheirNeighbours()
+        {
+            string name = Fill(0, "张");
+            string address = Fill(4, "路");
+            LayCard(new[] { name, "男", "汉", "19900101", address, "110101199001011234", Fill(6, "局"), "20100101", "20300101" }, null);
+            Hashtable ht;
+
+            Assert.Equal("Success", reader.ReadCardId("USB1", out ht));
+
+            Assert.Equal(15, name.Length);
+            Assert.Equal(name, ht["Name"]);
+            Assert.Equal((short)1, ht["Sex"]);
+            Assert.Equal(address, ht["Address"]);
+            Assert.Equal("110101199001011234", ht["CertNo"]);
+        }
+
+        [Fact]
+        public void CertNoEndingInXIsKeptWhole()
+        {
+            LayCard(new[] { "王五", "男", "汉", "19900101", "北京市", "11010119900101123X" }, null);
+            Hashtable ht;
+
+            reader.ReadCardId("USB1", out ht);
+
+            Assert.Equal("11010119900101123X", ht["CertNo"]);
+        }
+
+        [Fact]
         public void EachFailingReaderStepThrowsItsOwnError()
         {
             Hashtable ht;
@@ -102,6 +180,13 @@
             // A birthday shorter than 8 characters is an error, not today's date.
             LayCard(new[] { "张三", "男", "汉", "1990" }, null);
             Assert.Throws<Exception>(() => reader.ReadCardId("COM1", out ht));
+        }
+
+        [Fact]
+        public void LayingAFieldThatFillsOrExceedsItsWidthIsRefused()
+        {
+            Assert.Throws<ArgumentException>(() => LayCard(new[] { Fill(0, "张") + "张" }, null));
+            Assert.Throws<ArgumentException>(() => LayCard(new[] { "张三", "男", "汉", "199001011" }, null));
         }
 
         [Fact]
